Every crash entry or note lands in a log file stamped to the second, so a new file appears for each second in which something is logged. Nothing ever removes these files. On a machine where the app runs for months, or where a noisy path logs often, the log folder under roaming application data grows without limit. The logger should clear out its own old log files on startup, keep about two weeks by default, and let the application change or turn off that retention. Logging and the crash handlers must keep working as they do today.

Today `Log` and `Note` both build a path of the form crash prefix, then `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, then the log extension, all inside `LogDirectory`. They then append to that file under the `sync` lock. The comment in `Log` already says that each later second starts a new file. `Install` wires the three exception hooks and does nothing else. No code in this class ever deletes anything. The log files are write-only from the app's point of view, and they pile up for as long as the app stays installed.

That matters more than it would for a single rolling log. Several callers use `Note` for routine breadcrumbs: the OCR provider reports when the local engine is ready, and stats posting records every HTTP status. So files are created during normal use, not only when something crashes. With one-second file names, a long-running install can collect thousands of small files in roaming application data. Roaming profiles get synced, so that folder is a poor place for unbounded growth.

The feature I want is a retention window with a default and an off switch. I will add a public settable `RetentionDays` property with a default of 14. Zero or a negative value means keep everything. The app can set it before calling `Install` if it wants a different window. The pruning runs once, at the start of `Install`, because that call happens at startup in the app class. Cleaning once per run is enough, and it keeps the write path in `Log` and `Note` free of directory scans. Those two methods run inside exception handlers and should stay cheap.

I could instead change the file naming to one file per day and cap its size. But the naming is what people already find on disk, and the comment documents it. Changing it would also change how entries group, and this task does not ask for that. Deleting by age leaves the format of every file untouched.

To select files, I match the same shape the writer produces: crash prefix, a wildcard, then the log extension. This way the pruning never touches anything in that folder that lacks the crash prefix. To keep the reader and the writer from drifting apart, I move the naming into two small private helpers. `CurrentLogPath` builds the dated path, and `LogFilePattern` builds the search pattern from the same two constants. `Log` and `Note` call `CurrentLogPath` instead of repeating the `Path.Combine` expression, so what they write stays exactly the same. The comment about one-second resolution still holds, so it stays above the call in `Log`.

The pruning runs on `Task.Run`, because a folder full of thousands of files should not delay startup. `System.Threading.Tasks` is already imported for the unobserved-task hook. The whole body sits in a try/catch, as `Log` and `Note` do. Each file's delete has its own try/catch, so a single locked or vanished file does not stop the rest. The catch inside matters for another reason too: an exception escaping that task would be unobserved, and it would come back through our own `UnobservedTaskException` handler as a logged entry about cleaning logs. That would be silly.

Age is decided by `File.GetLastWriteTime` compared with `DateTime.Now.AddDays(-days)`. Both are local times, and the writer stamps names with local `DateTime.Now`, so everything is consistent. I read `RetentionDays` once into a local before starting the task. A change made while the task runs then cannot produce a mixed cutoff. If the directory does not exist yet, as on a fresh install before any crash, the task simply returns. It does not create the folder, because only `Log` and `Note` do that.

Here is an example. Suppose `RetentionDays` is 14 and the app starts at 2024-06-20 10:00. A file with the prefix and stamp `20240601_093000`, last written then, falls before the cutoff of 2024-06-06 10:00 and is deleted. A file stamped `20240610_120000` is kept. Under the present code, both stay forever. If the app sets `RetentionDays` to 0 before `Install`, nothing is deleted, which matches the present behaviour.

There are a few edge cases. On Windows, a three-character extension in a search pattern also matches longer extensions that start with it. The mandatory prefix keeps that risk small, and only old files are affected anyway. A crash written during pruning goes to a file stamped now, which is never older than the cutoff, so the unlocked delete cannot race with a fresh append in a harmful way. `Install` must still be called once. Calling it twice would prune twice, which is harmless.

A test should create a temporary log directory with two prefixed files, one dated 20 days ago by `File.SetLastWriteTime` and one dated today, plus an unrelated file. It should run the pruning and check that only the old prefixed file is gone. A second case sets `RetentionDays` to 0 and checks that all three files remain. Nothing seen from callers changes: `Log(ex, source)`, `Note(source, message)` and `Install()` keep their signatures and their output.

@@ -15,6 +15,12 @@
     private static string? logDirectory;
     private static readonly object sync = new();
 
+    /// <summary>
+    /// Number of days a log file is kept. Files last written before that are deleted when
+    /// Install runs. Zero or a negative value keeps every file.
+    /// </summary>
+    public static int RetentionDays { get; set; } = 14;
+
     public static String LogDirectory
     {
         get
@@ -25,6 +31,8 @@
 
     public static void Install()
     {
+        // Old log files are removed in the background so a large folder does not hold up startup.
+        PruneOldLogs();
         AppDomain.CurrentDomain.UnhandledException += delegate (Object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject may be a non-Exception object; such cases are neither logged nor
@@ -72,7 +80,7 @@
             Directory.CreateDirectory(LogDirectory);
             // The file name has one-second resolution, so all entries written within the same
             // second go into one file and each later second starts a new file.
-            var path = Path.Combine(LogDirectory, $"{GlobalConfig.CRASH_PREFIX}{DateTime.Now:yyyyMMdd_HHmmss}{GlobalConfig.LOG}");
+            var path = CurrentLogPath();
             var value = new System.Text.StringBuilder().AppendLine("====").Append("  time  : ").AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
                 .Append($"  source: ").AppendLine(source)
                 .Append($"  type  : ")
@@ -102,7 +110,7 @@
         try
         {
             Directory.CreateDirectory(LogDirectory);
-            var path = Path.Combine(LogDirectory, $"{GlobalConfig.CRASH_PREFIX}{DateTime.Now:yyyyMMdd_HHmmss}{GlobalConfig.LOG}");
+            var path = CurrentLogPath();
             var value = new System.Text.StringBuilder().AppendLine("----").Append("  time  : ").AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
                 .Append($"  source: ").AppendLine(source)
                 .Append($"  message: ")
@@ -130,6 +138,55 @@
         }
     }
 
+    private static string CurrentLogPath()
+    {
+        return Path.Combine(LogDirectory, $"{GlobalConfig.CRASH_PREFIX}{DateTime.Now:yyyyMMdd_HHmmss}{GlobalConfig.LOG}");
+    }
+
+    private static string LogFilePattern()
+    {
+        // Matches only the files CurrentLogPath produces, never anything else in the folder.
+        return $"{GlobalConfig.CRASH_PREFIX}*{GlobalConfig.LOG}";
+    }
+
+    private static void PruneOldLogs()
+    {
+        int days = RetentionDays;
+        if (days <= 0)
+        {
+            return;
+        }
+        Task.Run(delegate ()
+        {
+            // Failures are swallowed here as well; an escaping exception would otherwise come
+            // back through the unobserved task hook as a logged crash.
+            try
+            {
+                if (!Directory.Exists(LogDirectory))
+                {
+                    return;
+                }
+                DateTime cutoff = DateTime.Now.AddDays(-days);
+                foreach (string file in Directory.EnumerateFiles(LogDirectory, LogFilePattern()))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < cutoff)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        });
+    }
+
     private static String DefaultLogDirectory()
     {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), GlobalConfig.APP_DIR, GlobalConfig.LOG_DIR);
